A screen that opens the production order group dictionary, to browse it or to pick a group, cannot tell whether the user changed anything there. Groups can be added, renamed or deleted during one visit, and the screen's own list of groups goes stale unless it reloads blindly every time. Let a screen holding the controller learn which groups were added, modified or removed. It should be told once per dictionary visit, after the window closes, even if the user picks nothing. Changes stored outside the dictionary window should be reported straight away. Existing calls must keep working unchanged.

DodajInt, UpdateInternal and Usun each do one thing: they hand the record to the model through Dopisz, Modyfikuj or Usun. All three return void and leave no trace in the controller. PokazSlownik shows the form with ShowDialog and returns nothing. Search returns what Szukaj yields, which is the chosen group and says nothing about what else happened during the visit.

That leaves a gap for any screen that keeps its own list of groups, such as a combo box on an order form. Once the dictionary closes, such a screen either reloads its list every time or risks showing a group that no longer exists. Search has the same gap in a less obvious form. A user may open the dictionary to pick a group, delete two others and then cancel. The caller probably gets null and has no hint that its list is out of date.

The controller is the right place to close this gap, because every write goes through it. The edit form calls UpdateInternal or DodajInt when saving, and the list form calls Usun. If those three methods note what they stored, neither form has to know that anyone is listening.

I considered having PokazSlownik return a flag or a list. That would solve only half the problem, because Search already uses its return value for the chosen group and would need a second channel. An event covers both routes: a screen subscribes once to SlownikZmieniony on the controller it holds and is told whichever way the window was opened. I keep it an instance event, since a static one would keep subscribed screens alive long after they close.

The next question is when to raise it. The simplest answer is at the end of each write, but I don't like that while the dictionary is open. A user tidying ten groups would trigger ten reloads in a screen hidden behind a modal window. Worse, a listener that throws would do so inside the edit form's save, after the record is already stored, and the user could take a successful save for a failed one. So changes made during a visit are collected and reported together when the window closes.

To know whether a visit is in progress, the controller keeps a counter, otwarteOkna. Both PokazSlownik and Search raise it just before showing the form and lower it in a finally block through ZamknijOkno. A counter is safer than a flag because a listener or a nested screen could open the dictionary a second time on the same controller; only the return to zero sends the report. I increment after the form is constructed, so a constructor that throws cannot leave the count stuck above zero.

A write made with no dictionary window open is reported at once, since there is no closing moment to wait for. That keeps direct callers of DodajInt and its siblings simple: by the time the method returns, listeners have been told. In that case an exception from a listener does reach the caller of the write, which I accept, because the caller is then running the listener knowingly on its own controller.

Take a visit through PokazSlownik in which the user adds group TGZ9 and then changes its name. Today Dopisz and Modyfikuj run, ShowDialog returns, and the opener learns nothing. With the change, nothing is raised during the visit; when ShowDialog returns, SlownikZmieniony fires once with two entries in Changes, the first Added and the second Modified. If the user only looks around, the list of pending changes is empty and no event is raised at all.

For a direct call, say DodajInt with TGZ9 and no window open, the present code stores the record and returns. The new code stores it, sees otwarteOkna at 0 and raises the event immediately with a single Added entry. With no subscriber the handler is null, the collected entries are dropped, and the caller gets exactly what it gets today.

In Search the order matters. The return expression sits inside the try, so the chosen group is evaluated first, then the finally block raises the event, and only after that does the caller receive the group. This order suits a combo box: its list is refreshed before the caller tries to select the returned group, which may be one the user has just added. It relies on Szukaj blocking until the window closes, which it probably does, since it returns the choice directly.

A change is noted only after the model call returns, so a write that throws is never reported. I assume the model signals failure by throwing rather than silently; that still has to be checked. The entries carry the ProductionOrderGroup object itself rather than a copy, so if the same instance is saved twice in a visit, both entries show its latest values. For deciding what to refresh that is fine, and a removed group still carries the data it had in memory.

ZglosZmiany swaps in a fresh list before calling the handler. If a listener itself stores a group or reopens the dictionary, its changes go into a new report instead of being added to the one being delivered or sent twice. The finally blocks also mean that if a window fails with an exception after some records were stored, those stored changes are still announced. That is right, because they are in the database regardless of how the window ended.

Tests can pin the direct route without any windows: subscribe, call DodajInt, UpdateInternal and Usun, and expect three separate events, each with one entry of the matching kind and the group that was passed in. Another test should store a group from inside a handler and check that the second report holds only that one change. The same calls without a subscriber should behave as before. The window route needs a check by hand or a UI harness: several changes in one visit give one event after closing, a visit with no changes gives none, and a cancelled search that deleted a group still reports it.

@@ -13,6 +13,29 @@
 using Infra.Formy;
 
 namespace Infra.XInfra {
+    #region class ProductionOrderGroupsChangedEventArgs :: zmiany zapisane w słowniku
+    /// <summary>Kind of a single change stored in the dictionary.</summary>
+    public enum ProductionOrderGroupChangeKind { Added, Modified, Removed }
+
+    /// <summary>One stored change together with the group it concerns.</summary>
+    public class ProductionOrderGroupChange {
+        public readonly ProductionOrderGroupChangeKind Kind;
+        public readonly ProductionOrderGroup Group;
+        internal ProductionOrderGroupChange(ProductionOrderGroupChangeKind kind, ProductionOrderGroup group) {
+            this.Kind = kind;
+            this.Group = group;
+        }
+    }
+
+    /// <summary>Changes reported by one event, in the order in which they were stored.</summary>
+    public class ProductionOrderGroupsChangedEventArgs : System.EventArgs {
+        public readonly System.Collections.ObjectModel.ReadOnlyCollection<ProductionOrderGroupChange> Changes;
+        internal ProductionOrderGroupsChangedEventArgs(System.Collections.Generic.List<ProductionOrderGroupChange> changes) {
+            this.Changes = changes.AsReadOnly();
+        }
+    }
+    #endregion class ProductionOrderGroupsChangedEventArgs :: zmiany zapisane w słowniku
+
     #region class ProductionOrderGroupController :: CONTROLLER Klasy modelu ProductionOrderGroup
     [InfraExecutable("Infra", "Słownik grup zleceń produkcyjnych")]
     [DbVersion(1, 44)]
@@ -22,6 +45,19 @@
         /// to every form the controller creates.
         /// </summary>
         private Uprawnienia upr = null;
+        /// <summary>
+        /// Reports changes stored through this controller. Changes made while a dictionary window
+        /// is open are reported together when it closes, any other change at once.
+        /// </summary>
+        public event System.EventHandler<ProductionOrderGroupsChangedEventArgs> SlownikZmieniony;
+        /// <summary>
+        /// Stored changes that have not been reported yet.
+        /// </summary>
+        private System.Collections.Generic.List<ProductionOrderGroupChange> zmiany = new System.Collections.Generic.List<ProductionOrderGroupChange>();
+        /// <summary>
+        /// Number of dictionary windows this controller is showing at the moment.
+        /// </summary>
+        private int otwarteOkna = 0;
         public ProductionOrderGroupController(Uprawnienia upr){
             this.upr = upr;
         }
@@ -41,7 +77,12 @@
                 // The using block disposes the form when ShowDialog returns. Each call therefore
                 // builds a new window for CntrlXOkresy.okresFirmy as it stands at that moment.
                 using(ProductionGroupForm frmxszlecgrupy = new ProductionGroupForm(upr, this, CntrlXOkresy.okresFirmy)){
-                    frmxszlecgrupy.ShowDialog();
+                    otwarteOkna++;
+                    try{
+                        frmxszlecgrupy.ShowDialog();
+                    }finally{
+                        ZamknijOkno();
+                    }
                 }
             }else Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji();
         }
@@ -51,7 +92,13 @@
         public ProductionOrderGroup Search(System.Windows.Forms.IWin32Window oknoRodzica){
             if(upr.CzyUprawniony("XX", "SLOW", "ZLEC")){
                 ProductionGroupForm frmxszlecgrupy = new ProductionGroupForm(upr, this, CntrlXOkresy.okresFirmy);
-                return frmxszlecgrupy.Szukaj(oknoRodzica);
+                otwarteOkna++;
+                try{
+                    return frmxszlecgrupy.Szukaj(oknoRodzica);
+                }finally{
+                    // Listeners hear of the changes before the caller gets the chosen group.
+                    ZamknijOkno();
+                }
             }else{
                 Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji();
                 // When the permission check fails, the caller gets null after the message has been
@@ -84,12 +131,14 @@
         #region element DodajInt :: dodaje nowy obiekt 
         internal void DodajInt(ProductionOrderGroup ent){
             ent.Dopisz();
+            DodajZmiane(ProductionOrderGroupChangeKind.Added, ent);
         }
         #endregion element DodajInt :: dodaje nowy obiekt
 
         #region element UpdateInternal :: modyfikuje wiersz
         internal void UpdateInternal(ProductionOrderGroup ent) {
             ent.Modyfikuj();
+            DodajZmiane(ProductionOrderGroupChangeKind.Modified, ent);
         }
         #endregion element UpdateInternal :: modyfikuje wiersz
 
@@ -114,8 +163,31 @@
         #region element Usun :: usuwa obiekt z bazy
         internal void Usun(ProductionOrderGroup ent) {
             ent.Usun();
+            DodajZmiane(ProductionOrderGroupChangeKind.Removed, ent);
         }
         #endregion element Usun :: usuwa obiekt z bazy
+
+        #region element DodajZmiane :: zbieranie i zgłaszanie zmian w słowniku
+        private void DodajZmiane(ProductionOrderGroupChangeKind rodzaj, ProductionOrderGroup ent) {
+            zmiany.Add(new ProductionOrderGroupChange(rodzaj, ent));
+            if(otwarteOkna == 0) ZglosZmiany();
+        }
+
+        private void ZamknijOkno() {
+            otwarteOkna--;
+            if(otwarteOkna == 0) ZglosZmiany();
+        }
+
+        private void ZglosZmiany() {
+            if(zmiany.Count == 0) return;
+            ProductionOrderGroupsChangedEventArgs args = new ProductionOrderGroupsChangedEventArgs(zmiany);
+            // A new list is set before the event, so changes made by a handler go into a separate
+            // report.
+            zmiany = new System.Collections.Generic.List<ProductionOrderGroupChange>();
+            System.EventHandler<ProductionOrderGroupsChangedEventArgs> handler = SlownikZmieniony;
+            if(handler != null) handler(this, args);
+        }
+        #endregion element DodajZmiane :: zbieranie i zgłaszanie zmian w słowniku
     }
     #endregion class ProductionOrderGroupController :: CONTROLLER Klasy modelu ProductionOrderGroup
 
